When a user selects a nested row in the results grid, the highlighted mass data comes back empty, as if nothing were selected. It should report the Id of the top-level result that the selected nested row belongs to, so expanded results can be acted on too.

HighlightedMassData starts at the grid's first row, follows the siblings and adds an Id only when that top-level row has Selected set. In a nested grid the user can just as well click a row underneath a result. That selection never reaches the list. Take top-level rows with Ids 1, 2 and 3, where only a child of row 2 is selected: the getter returns an empty array today, although the user is plainly working on result 2.

I want a top-level row to count when it, or any row below it at any depth, is selected. The value added stays the top-level row's own Id, so the numbers keep the meaning they have now. Adding the child's cell value instead would mix Ids from different levels, and a child band may not even carry that column. I also considered reading the grid's collection of selected rows and climbing to each parent, but then the order would follow the selection and two selected children of one result would need de-duplicating. Keeping the existing walk and widening only its test gives row order and one Id per result for free.

The check is a small recursive helper. It answers true at once for a selected row and false for an unselected row without children. Otherwise it goes through the children, spanning bands so that a row with several child bands is covered fully. With the example above the getter now returns 2 alone. With rows 1 and 3 selected it returns 1 and 3, as it does today.

Consumers of the interface do notice the difference: a selection made only in nested rows now yields Ids where it used to yield none. That is the aim, but any consumer that treats an empty array as "a child is selected" still has to be checked. The comments that promise only top-level selection have to change as well. A test should pin down a selected child, a selected grandchild, two selected children under one parent giving a single Id, and no selection giving an empty array.

@@ -4,7 +4,8 @@
  * VHasData reports data if either is present. AssignDynamicPermenentlyHiddenColumnNames hides the
  * highlight flag column, relation names and relation key columns, and it records the first parent
  * key column as m_TopLevel_IdKey. FireChangeSelectedFormulaEvent raises the event synchronously.
- * HighlightedMassData returns the Id values of selected top-level rows.
+ * HighlightedMassData returns the Id values of top-level rows that are selected or that have a
+ * selected row nested below them.
  */
 using System;
 using System.Collections.Generic;
@@ -206,8 +207,29 @@
         }
 
         /// <summary>
-        /// Walks the sibling chain from the grid's first row, so only top-level rows are checked
-        /// and selected child rows are not reached. Ids are returned in row order.
+        /// True when the row itself or any row nested below it is selected.
+        /// </summary>
+        private static bool IsRowOrDescendantSelected(UltraGridRow row)
+        {
+            if (row.Selected)
+                return true;
+
+            if (!row.HasChild())
+                return false;
+
+            // Span bands so that the rows of every child band are checked.
+            for (UltraGridRow child = row.GetChild(ChildRow.First); child != null; child = child.GetSibling(SiblingRow.Next, true))
+            {
+                if (IsRowOrDescendantSelected(child))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the top-level rows from the grid's first row. A selected nested row is reported
+        /// through the Id of its top-level row, once per top-level row. Ids are in row order.
         /// </summary>
         int[] IUIFormulaResultsDisplay.HighlightedMassData
         {
@@ -216,7 +238,7 @@
                 List<int> IdList = new List<int>();
                 for (UltraGridRow row = m_TableGrid.GetRow(ChildRow.First); row != null; row = row.GetSibling(SiblingRow.Next, false))
                 {
-                    if (row.Selected == true)
+                    if (IsRowOrDescendantSelected(row))
                         IdList.Add((int)row.Cells[ResultAttribute.Id.ToString()].Value);
                 }
 
